The test for failing Invoke calls uses the same marker for its int failure and its string failure, then only counts the log lines holding it. If one failure wrote two lines and the other none, the test would still pass. Make the test show that each failure is logged in its own right. Let LogLines look for several texts in one search, with today's single-text calls giving the same result. Also cover two workers, one calling into the other: a failure on the called worker must not spoil the caller's own call, and failures on both must be logged.

The failure test makes one marker from a fixed prefix and a fresh Guid, and throws it twice: once from an Invoke of int and once from an Invoke of string. Afterwards it asks LogLines for the marker and accepts any count of two or more. The marker keeps other runs out of the count, but it says nothing about which of the two calls wrote a line. The check therefore rests on an assumption that each failure writes exactly one line, and nothing in the test secures that.

Take the case where the int failure writes two lines, say one for the message and one for further detail, and the string failure writes none. LogLines returns two lines, the count is 2, and the assertion passes although half of what it is meant to prove is false. With a marker per failure, the same log still gives two lines in total, but no line contains the string marker, so the test fails where it should. If each failure writes one line, both versions pass.

The direct cure is two markers, intMarker and stringMarker, each with its own Guid. I could then call LogLines twice and leave the helper alone. I prefer to let the helper take several texts, because every call starts a grep process that walks the whole log folder recursively, and because the total and the per-marker checks then read one and the same result. The test keeps its demand for at least two lines and adds one check per marker, so nothing is loosened: a single line that happened to hold both markers would still fail the total.

For the helper I keep text as a required first parameter and add a params array after it. Making the whole list a params array would allow a call with no text at all, and then grep would take the folder path as its pattern, which is a nasty way to be wrong. SqlAndErrorTests calls LogLines with a single string, in one place expecting exactly 6 lines, and those calls have to compile and count as they do today. With a params tail they bind with an empty array, so they need no change.

The command line shows that the single-text case is untouched. For the text a, the arguments are -rhF -e "a" and then the quoted folder, both today and afterwards. For a and b they become -rhF -e "a" -e "b" and the folder. Grep treats several -e patterns as alternatives and prints a matching line once even when more than one pattern hits it, so the result holds no duplicates from the search itself. Quoting stays as it is: each text simply goes inside double quotes, which suits markers made of letters, digits and hyphens.

With failures distinguishable, a second case becomes worth having: two workers, where the caller's Invoke makes an Invoke on the callee. The callee's action throws, its Invoke should give default(int), and the caller's action adds 1, so the outer call should return 1. That value matters. If the exception travelled on into the caller's action, the outer Invoke would fail as well and yield 0, so expecting 1 separates the two outcomes. The caller then fails on its own account with its own marker and gives 0, and both markers must appear in the logs.

I see no deadlock in that arrangement, since the caller's thread waits for the callee while the callee has nothing to wait for. I leave out the variant where a worker fails in a nested Invoke on its own thread. That call runs inline, and whether the inner or the outer Invoke swallows the exception there is something I would have to check in the class before pinning it down.

For the per-marker checks I use Any inside Assert.True, which relies only on LINQ and an assertion already in use here. The comments need to follow along: the header's remark on LogLines, the helper's summary and the explanation of the grep options all speak of a single text or a plain grep run, and should say that several texts can be searched at once.

@@ -2,7 +2,7 @@
  * Exercises ForegroundThreadWithDispatcher. Invoke and BeginInvoke run their work on the worker's
  * own thread, and a nested Invoke from that thread runs inline. A failing Invoke yields the type's
  * default and is logged. Close ends the thread, and later calls do nothing. LogLines finds the
- * logged failures by running grep over the session logs.
+ * logged failures by running grep over the session logs, for one text or several at once.
  */
 namespace Ellemex.Framework.MediaLibrary.Tests
 {
@@ -38,19 +38,44 @@
         public void ExceptionInsideInvokeIsTracedAndGivesDefault()
         {
             GC.KeepAlive(TestHost.Application);
-            // A unique marker, so that log lines from other runs are not counted.
-            var marker = "j1-invoke-failure-" + Guid.NewGuid().ToString("N");
+            // A unique marker for each failure, so that log lines from other runs are not counted
+            // and the lines of one failure cannot pass for those of the other.
+            var intMarker = "j1-invoke-failure-int-" + Guid.NewGuid().ToString("N");
+            var stringMarker = "j1-invoke-failure-string-" + Guid.NewGuid().ToString("N");
             using (var worker = new ForegroundThreadWithDispatcher("j1.failure", ApartmentState.MTA))
             {
                 // A throwing action gives default(int) and default(string), and the worker keeps
                 // serving afterwards.
-                Assert.Equal(0, worker.Invoke<int>(() => { throw new InvalidOperationException(marker); }));
-                Assert.Null(worker.Invoke<string>(() => { throw new InvalidOperationException(marker); }));
+                Assert.Equal(0, worker.Invoke<int>(() => { throw new InvalidOperationException(intMarker); }));
+                Assert.Null(worker.Invoke<string>(() => { throw new InvalidOperationException(stringMarker); }));
                 Assert.Equal(7, worker.Invoke(() => 7));
             }
 
-            // The two failures together leave at least two log lines holding the marker.
-            Assert.True(LogLines(marker).Count() >= 2);
+            // The two failures together leave at least two log lines, and each has one of its own.
+            var lines = LogLines(intMarker, stringMarker);
+            Assert.True(lines.Length >= 2);
+            Assert.True(lines.Any(line => line.Contains(intMarker)));
+            Assert.True(lines.Any(line => line.Contains(stringMarker)));
+        }
+
+        [Fact]
+        public void FailuresOnTwoWorkersAreKeptApart()
+        {
+            GC.KeepAlive(TestHost.Application);
+            var callerMarker = "j1-caller-failure-" + Guid.NewGuid().ToString("N");
+            var calleeMarker = "j1-callee-failure-" + Guid.NewGuid().ToString("N");
+            using (var caller = new ForegroundThreadWithDispatcher("j1.caller", ApartmentState.MTA))
+            using (var callee = new ForegroundThreadWithDispatcher("j1.callee", ApartmentState.MTA))
+            {
+                // The callee's failure reaches the caller as default(int), so the caller's own
+                // call still completes and gives 0 + 1.
+                Assert.Equal(1, caller.Invoke(() => callee.Invoke<int>(() => { throw new InvalidOperationException(calleeMarker); }) + 1));
+                Assert.Equal(0, caller.Invoke<int>(() => { throw new InvalidOperationException(callerMarker); }));
+            }
+
+            var lines = LogLines(callerMarker, calleeMarker);
+            Assert.True(lines.Any(line => line.Contains(callerMarker)));
+            Assert.True(lines.Any(line => line.Contains(calleeMarker)));
         }
 
         [Fact]
@@ -107,15 +132,18 @@
         }
 
         /// <summary>
-        /// Lines of the session logs (MHLog under the default library folder) that hold the text;
+        /// Lines of the session logs (MHLog under the default library folder) that hold the text
+        /// or any of the further ones, a line that holds several being given once;
         /// read by another process, as Mono shares a file opened for writing with no reader of its own.
         /// </summary>
-        internal static string[] LogLines(string text)
+        internal static string[] LogLines(string text, params string[] more)
         {
             var folder = Path.Combine(MediaLibrary.DefaultLibraryFolder, "MHLog");
-            // -r searches the folder recursively, -h leaves out file names, and -F takes the text
-            // literally; the text is placed inside double quotes on the command line.
-            var grep = new ProcessStartInfo("grep", "-rhF -e \"" + text + "\" \"" + folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            // -r searches the folder recursively, -h leaves out file names, and -F takes the texts
+            // literally; each text has its own -e and is placed inside double quotes on the
+            // command line.
+            var patterns = string.Join(" ", new[] { text }.Concat(more).Select(t => "-e \"" + t + "\""));
+            var grep = new ProcessStartInfo("grep", "-rhF " + patterns + " \"" + folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
             using (var process = Process.Start(grep))
             {
                 // Output is read to the end before WaitForExit, so a full pipe cannot block grep.
